Tapping the same part of the scene twice in quick succession gives broken results. If the smoke is tapped again while it is already showing, the first tap's countdown hides it early, so the second tap no longer gets its full 2 seconds. If the bulbul is tapped again mid-sequence, the first sequence's hide step clears the new strings partway through. Hen and duck countdowns also keep running after the animals have already been put back to idle, and later re-apply that reset for no reason. Every timed reaction should run from the latest tap, and an idle reset should cancel whatever countdown it replaces.

The class already handles two of its timed reactions properly. The pond branch and the hen branch each keep their coroutine in a field, duckTimer or henTimer, stop the old one and start a new one. So repeated taps on the pond always swim for 8 seconds, and repeated hen taps always animate for 5 seconds. The other timed reactions were written without that care, and the two guarded ones are only half guarded.

The smoke branch turns the smoke renderer on and calls StartCoroutine(HideSmoke()) without keeping the handle. Its comment says outright that a new 2-second hide coroutine starts on each tap. Take a tap at t = 0 and another at t = 1.5. Today the first coroutine turns the renderer off at t = 2, so the second tap's smoke shows for only half a second. The coroutine from the second tap then turns off a renderer that is already off at t = 3.5. What should happen is that the smoke stays visible until t = 3.5.

OnBulbulTap is worse because five independent coroutines build its order out of absolute delays: 0, 0.2, 0.4 and 0.6 seconds to show each string, and 0.8 seconds to hide all four. Take a tap at t = 0 and another at t = 0.5. String 1 shows again at 0.5 and string 2 at about 0.7. Then the first tap's DisappearStrings hides everything at 0.8. Strings 3 and 4 appear at 0.9 and 1.1 without the first two, and everything is hidden at 1.3. The second sequence comes out scrambled. What should happen is that the second tap starts a clean sequence at 0.5 and ends it around 1.3, with nothing from the first tap in between.

The hen and duck timers have the opposite gap. Restarting is handled, but cancelling is not. The hen branch calls DuckIdle, and the comment next to it admits that duckTimer keeps running and will later apply the same idle reset again. HenIdle is called by most branches, by its own doc comment, and it never touches henTimer. So a hen tap followed a second later by a pond tap leaves a 5-second countdown pending on hens that are already idle. A pending timer that outlives its reason is a trap for whoever next adds a reaction that animates hens or ducks some other way, because the stale reset would cut it short.

I want one rule for all four timers. Each timer has a field holding its coroutine or null. Starting a reaction stops any earlier coroutine and stores the new one. A reset that makes the countdown pointless stops it and clears the field, and a countdown that finishes clears its own field. I'll write this as two small private helpers that take the field by ref. CancelTimer stops the coroutine if one is held and nulls the field. RestartTimer cancels and then starts the given routine. Passing a field of this class by ref is legal C#, and it avoids four copies of the null-check-stop-start pattern that the pond and hen branches already repeat by hand.

Clearing the field matters, not just stopping the coroutine. With the current pattern the field keeps pointing at a finished coroutine forever. That is harmless for StopCoroutine, but it makes "is a countdown running?" unanswerable, and it gets in the way of the self-cancel issue below.

DisableDuckMovement currently duplicates DuckIdle's body line for line, and its doc comment says so. The reset belongs in DuckIdle, and DuckIdle is about to cancel duckTimer. So the coroutine can simply clear duckTimer and then call DuckIdle. The order is deliberate. If the coroutine called DuckIdle with the field still set, DuckIdle would call StopCoroutine on the coroutine that is running it. Unity tolerates that, but it is confusing. Nulling the field first makes the CancelTimer inside DuckIdle a no-op. WaitHenidle gets the same treatment before it calls HenIdle.

For the smoke, RestartTimer replaces the bare StartCoroutine, and HideSmoke clears smokeTimer when it fires. The pond and hen branches also turn the smoke renderer off directly. If they leave smokeTimer pending, the later hide is redundant, but the bigger point is consistency. So both branches now go through a small HideSmokeNow that cancels smokeTimer and turns off the renderer. The sequence of calls in those branches is otherwise the same, with the smoke hidden just before HandObject.

For the strings, the five coroutines become one sequence held in stringsTimer. It waits 0 seconds, shows string 1, and then waits 0.2 seconds before each of strings 2, 3 and 4 and before the hide. The hide step moves into a HideStrings method. OnBulbulTap calls HideStrings first and then restarts the sequence, so a repeat tap wipes the partial state of the previous tap at once instead of leaving, say, strings 1 and 2 lit while the new string 1 appears. I considered keeping five coroutines and tracking five handles. That fixes the cancellation, but it keeps the timing spread over independent delays, and it is harder to read than a single sequence. The private ShowFirstString through DisappearStrings coroutines become unused and go away. Nothing outside the class can reach them.

One honest difference is that chained waits accumulate frame rounding, whereas the old delays were each measured from the tap. The marks are still 0, 0.2, 0.4, 0.6 and 0.8 seconds give or take a frame or two. The comment says "about" rather than promising exact times. String 4 still shows for about 0.2 seconds.

Callers are unaffected. All public fields keep their names and types, the tap controller is still assembled by setting them, and HenIdle, DuckIdle and OnBulbulTap stay public with the same signatures. Calling DuckIdle or HenIdle from outside now also cancels a pending countdown. That is the intended meaning of "go idle now" and does not change what the animators play or where Duck2 and Duck4 are placed. A single first tap behaves as before in every branch.

Several comments become false and need mending. The header that says only pond and hen use restartable coroutines, the field doc comment, the DuckIdle note in the hen branch, the smoke comment, the OnBulbulTap timing comment, the DisableDuckMovement doc comment and the HenIdle doc comment all get rewritten to match.

Edge cases to check. If the GameObject is deactivated mid-countdown, Unity stops its coroutines but the fields stay set. A later StopCoroutine on a dead handle is harmless, and the next restart overwrites the field. If smoke is tapped and the pond is tapped a second later, the smoke is hidden immediately and the pending hide is dropped. A smoke tap after that then gets a fresh 2 seconds. If the hens are tapped and then the pond, HenIdle cancels henTimer, and the pond's duck timer is started independently.

A test should pin down four things. Two smoke taps 1.5 seconds apart leave the renderer enabled until 2 seconds after the second tap. Two bulbul taps 0.5 seconds apart end with all four strings shown in order after the second tap and hidden about 0.8 seconds later, with no early hide. After a hen tap followed by a pond tap, henTimer is null and no HenIdle runs at the 5-second mark. After a pond tap followed by a hen tap, duckTimer is null.

@@ -2,10 +2,11 @@
  * Turns taps on a 2D scene into animal, weather and leaf effects. Each frame while
  * BubllUiController.gamepaused is false, a left-button press is raycast at the pointer, and the
  * name of the object hit picks the reaction. A pond tap lets DuckManager move the ducks for 8
- * seconds, and a hen tap animates the hens for 5 seconds; both use restartable coroutines. Other
- * taps show smoke for 2 seconds, spawn two leaves or play one of three lightning systems, and most
- * taps first put the animals back to idle through HenIdle and DuckIdle. OnBulbulTap shows four
- * strings in turn and then hides them together.
+ * seconds, and a hen tap animates the hens for 5 seconds. Other taps show smoke for 2 seconds,
+ * spawn two leaves or play one of three lightning systems, and most taps first put the animals
+ * back to idle through HenIdle and DuckIdle. OnBulbulTap shows four strings in turn and then hides
+ * them together. Every timed reaction (ducks, hens, smoke and strings) runs from the latest tap:
+ * a repeat tap restarts its countdown, and an idle reset cancels the countdown it makes pointless.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,10 +41,35 @@
     public GameObject Cloudpointing;
 
     /// <summary>
-    /// These hold the running countdown coroutines so that a later tap can stop them; each stays
-    /// null until the first pond or hen tap.
-    /// </summary>
-    Coroutine duckTimer, henTimer;
+    /// These hold the running countdown coroutines so that a later tap can stop or restart them;
+    /// each is null while its countdown is not running. duckTimer and henTimer are cleared by
+    /// DuckIdle and HenIdle, smokeTimer by any tap that hides the smoke, and each one clears itself
+    /// when its countdown finishes.
+    /// </summary>
+    Coroutine duckTimer, henTimer, smokeTimer, stringsTimer;
+
+    /// <summary>
+    /// Stops the countdown held in timer, if one is running, and clears the reference so that a
+    /// finished or cancelled coroutine is never mistaken for a running one.
+    /// </summary>
+    void CancelTimer(ref Coroutine timer)
+    {
+        if (timer != null)
+        {
+            StopCoroutine(timer);
+            timer = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts routine as the only countdown held in timer, stopping any earlier one first, so that
+    /// the delay always runs from the latest tap.
+    /// </summary>
+    void RestartTimer(ref Coroutine timer, IEnumerator routine)
+    {
+        CancelTimer(ref timer);
+        timer = StartCoroutine(routine);
+    }
 
     void Start()
     {
@@ -92,10 +118,9 @@
 
                     Smoke.Stop();
                     // A new tap stops the earlier tap's timer, so each tap swims its full 8 seconds.
-                    if (duckTimer != null) StopCoroutine(duckTimer);
-                    duckTimer = StartCoroutine(DisableDuckMovement());
-
-                    SmokeObj.GetComponent<Renderer>().enabled = false;
+                    RestartTimer(ref duckTimer, DisableDuckMovement());
+
+                    HideSmokeNow();
                     HandObject.SetActive(false);
 
                 }
@@ -107,14 +132,13 @@
 
                     // Restarting the countdown means that the 5 seconds run from the latest hen
                     // tap.
-                    if (henTimer != null) StopCoroutine(henTimer);
-                    henTimer = StartCoroutine(WaitHenidle());
-                    // DuckIdle also stops duck movement, but it leaves duckTimer running, which
-                    // can later apply the same idle reset again.
+                    RestartTimer(ref henTimer, WaitHenidle());
+                    // DuckIdle also stops duck movement and cancels any running duck countdown, so
+                    // an earlier pond tap cannot apply the same idle reset again later.
                     DuckIdle();
                     Smoke.Stop();
 
-                    SmokeObj.GetComponent<Renderer>().enabled = false;
+                    HideSmokeNow();
                     HandObject.SetActive(false);
                 }
 
@@ -123,8 +147,9 @@
                     HenIdle();
                     DuckIdle();
                     SmokeObj.GetComponent<Renderer>().enabled = true;
-                    // A new 2-second hide coroutine starts on each smoke tap.
-                    StartCoroutine(HideSmoke());
+                    // Each smoke tap restarts the 2-second hide, so the smoke always stays visible
+                    // for the full 2 seconds after the latest tap.
+                    RestartTimer(ref smokeTimer, HideSmoke());
                     HandObject.SetActive(false);
                 }
 
@@ -191,14 +216,12 @@
 
     public void OnBulbulTap()
     {
-        // All five coroutines start together, and their delays create the order: string 1 at 0 s,
-        // string 2 at 0.2 s, string 3 at 0.4 s, string 4 at 0.6 s, and all hidden at 0.8 s, so
-        // string 4 shows for about 0.2 s.
-        StartCoroutine(ShowFirstString());
-        StartCoroutine(ShowSecondString());
-        StartCoroutine(ShowThirdString());
-        StartCoroutine(ShowFourthString());
-        StartCoroutine(DisappearStrings());
+        // A repeat tap restarts the sequence from the beginning: the strings of the earlier tap are
+        // hidden at once, so its hide step cannot cut the new sequence short. String 1 shows at
+        // about 0 s, string 2 at 0.2 s, string 3 at 0.4 s, string 4 at 0.6 s, and all are hidden at
+        // 0.8 s, so string 4 shows for about 0.2 s.
+        HideStrings();
+        RestartTimer(ref stringsTimer, PlayStrings());
 
     }
 
@@ -212,34 +235,27 @@
         Instantiate(Leaf2, LeafPos2, Quaternion.identity);
 
     }
-    IEnumerator ShowFirstString()
+    /// <summary>
+    /// Shows the four strings one after another, 0.2 seconds apart, and hides them all 0.2 seconds
+    /// after the fourth. The waits follow each other, so each mark may drift by a frame.
+    /// </summary>
+    IEnumerator PlayStrings()
     {
         yield return new WaitForSeconds(0f);
         MusicString1.SetActive(true);
-    }
-
-    IEnumerator ShowSecondString()
-    {
         yield return new WaitForSeconds(0.2f);
         MusicString2.SetActive(true);
-
-    }
-
-    IEnumerator ShowThirdString()
-    {
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(0.2f);
         MusicString3.SetActive(true);
-
-    }
-    IEnumerator ShowFourthString()
-    {
-        yield return new WaitForSeconds(0.6f);
+        yield return new WaitForSeconds(0.2f);
         MusicString4.SetActive(true);
-
-    }
-    IEnumerator DisappearStrings()
-    {
-        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(0.2f);
+        stringsTimer = null;
+        HideStrings();
+    }
+
+    void HideStrings()
+    {
         MusicString1.SetActive(false);
         MusicString2.SetActive(false);
         MusicString3.SetActive(false);
@@ -249,43 +265,56 @@
     IEnumerator HideSmoke()
     {
         yield return new WaitForSeconds(2);
+        smokeTimer = null;
         SmokeObj.GetComponent<Renderer>().enabled = false;
     }
 
+    /// <summary>
+    /// Hides the smoke at once and drops any pending smoke countdown, which would otherwise hide
+    /// smoke that a later tap shows.
+    /// </summary>
+    void HideSmokeNow()
+    {
+        CancelTimer(ref smokeTimer);
+        SmokeObj.GetComponent<Renderer>().enabled = false;
+    }
+
     IEnumerator WaitHenidle()
     {
         yield return new WaitForSeconds(5);
+        // The reference is cleared first so that HenIdle does not try to stop this coroutine while
+        // it is finishing.
+        henTimer = null;
         HenIdle();
     }
 
     /// <summary>
-    /// After 8 seconds this applies the same reset as DuckIdle: movement off, Duck2 and Duck4 moved
-    /// back, and all four ducks playing DuckIdle.
+    /// After 8 seconds this applies the DuckIdle reset: movement off, Duck2 and Duck4 moved back,
+    /// and all four ducks playing DuckIdle.
     /// </summary>
     IEnumerator DisableDuckMovement()
     {
         yield return new WaitForSeconds(8);
-        DuckManagerClas.GetComponent<DuckManager>().enabled = false;
-        Duck2.transform.position = new Vector3(46.4f, -22.4f, 0);
-        Duck4.transform.position = new Vector3(27, -20.2f, 0);
-        Duck1.GetComponent<Animator>().Play("DuckIdle");
-        Duck2.GetComponent<Animator>().Play("DuckIdle");
-        Duck3.GetComponent<Animator>().Play("DuckIdle");
-        Duck4.GetComponent<Animator>().Play("DuckIdle");
-
+        // Cleared before DuckIdle for the same reason as in WaitHenidle.
+        duckTimer = null;
+        DuckIdle();
     }
     /// <summary>
     /// Called by most tap branches and by WaitHenidle, so the hens idle both after a 5-second hen
-    /// timer and when another part of the scene is tapped.
+    /// timer and when another part of the scene is tapped. Any pending hen countdown is cancelled,
+    /// since the hens are already idle.
     /// </summary>
     public void HenIdle()
     {
+        CancelTimer(ref henTimer);
         Hen1.GetComponent<Animator>().Play("HenIdle");
         Hen2.GetComponent<Animator>().Play("HenIdle");
 
     }
     public void DuckIdle()
     {
+        // Any pending duck countdown is cancelled, since this already applies its reset.
+        CancelTimer(ref duckTimer);
         // Movement is turned off before the ducks are repositioned; otherwise DuckManager's Update
         // would keep moving them afterwards.
         DuckManagerClas.GetComponent<DuckManager>().enabled = false;
